When saving or copying a plot from its right-click menu goes wrong, the user learns almost nothing. The save errors are a bare "Unsupported image file format" or "Image save failed" under the caption "ERROR", and a failed clipboard copy is not reported at all. With several graphs open, neither the save dialog nor the messages say which graph is meant. Each failure should name the graph, give the reason and suggest what to do next, and the save dialog should name the graph too. The save entry should also show that it opens a dialog. The offered image types stay the same.

The right-click menu on a plot has two entries, one that saves an image and one that copies it to the clipboard. Both can fail for ordinary reasons: a mistyped extension, a file open elsewhere, a folder the user may not write to, or a clipboard held by another program. What the user sees in those cases is the weak part, and it is a matter of text and presentation rather than of rendering.

On the save side there are two message boxes. An ArgumentException from ImageFormats.FromFilename leads to "Unsupported image file format", and any exception from the save itself leads to "Image save failed". Both carry the caption "ERROR". The second handler catches Exception without even naming the variable, so the one piece of information that would help the user is dropped on the spot.

The copy side is worse. The handler renders the plot, decodes the bytes into a BitmapImage and calls Clipboard.SetImage with no handling around any of it. The Windows clipboard is shared by every running program, so SetImage can throw when another one holds it. That exception leaves the menu callback, and what happens next depends on whatever application-wide handling exists, which is probably not a friendly sentence.

The texts also never say which graph they are about. Several graphs can be open at once, and the program labels them through GraphNumber, with values such as "Graph 1". That label is the natural thing to put into the dialog title and the messages, because it is how the user already tells the graphs apart.

GraphNumber is assigned from outside after the object is constructed, while the menu is probably set up earlier by the derived graphs. So the name must not be captured when the menu is built. I make GraphDisplayName a computed property that is read inside the callbacks, at the moment a text is needed. If no number has been assigned, it yields "this graph", so the title reads "Save image of this graph" instead of ending in a gap.

For the messages I want one shape: what did not happen, why, and what to try. A small ShowImageError takes those three parts and a caption, and separates them with blank lines. The caption becomes the action the user chose, "Save Image" or "Copy to Clipboard", since the error icon already says that something went wrong. The box keeps its OK button and its error icon.

Take a user who saves "Graph 2" as run.gif. Now the box says only "Unsupported image file format". With the new text it says that the image of Graph 2 was not saved, that ".gif" is not a supported image type, and that one of .svg, .jpg, .bmp, .webp, .png should be used. If the name is just run and the format lookup rejects it, quoting an empty extension would look silly, so DescribeUnsupportedType has a separate sentence for a name with no extension.

That list of extensions should not be a second hand-written copy of the dialog filter. The filter is a concatenated literal today, and a message repeating its contents would drift the first time somebody adds a type. I put the five types into one table, SaveImageTypes, and derive both the filter and the message from it. The derived filter has the same entries, wording and order as the literal, starting with "SVG Files (*.svg)|*.svg" and ending with "|All files (*.*)|*.*", so the choices in the dialog do not change.

For a save that fails later, the exception's own message is the most exact reason available, so I show it as it is. By itself it can be dry, so GetSaveAdvice adds a next step according to the exception type: permissions for UnauthorizedAccessException, the folder for DirectoryNotFoundException, an open file or a full disk for other IOExceptions, and a different name or type for the rest. DirectoryNotFoundException derives from IOException, so its case has to come first. The advice is only a hint; for a rarer IOException such as an overlong path the reason line is still the accurate part.

Suppose Graph 1 is saved to plot.png while another program has that file locked. Today the answer is "Image save failed" and nothing else. Afterwards the box gives the full path that could not be written, the system's explanation, and the suggestion to close any program that has the file open, check the free disk space and try again. I word the first line as "could not be saved to" that path and do not promise that the file is untouched, because a write can fail partway through.

For the clipboard I wrap the whole handler body in a try, not just the SetImage call. Rendering and decoding are part of the same action from the user's point of view, and a failure in any of them has the same result: there is no image to paste. Catching Exception matches what the save handler does already. The using declaration for the MemoryStream stays within the try block, so the stream still lives until after SetImage and is disposed in both outcomes.

I considered reopening the save dialog after an unsupported extension. It would spare the user one click, but it turns a straight handler into a loop with its own cancel path, and a message that lists the valid extensions solves most of the problem. I also considered a confirmation after success and decided against it, since a box after each copy would be a nuisance. The save entry does become "Save Image...", following the usual convention that an ellipsis announces a dialog; "Copy to Clipboard" acts at once and keeps its label.

Nothing changes for the code that uses this class. SetCustomContextMenu keeps its name and parameter, GraphNumber stays a public field that can be assigned as before, and DefaultSaveImageFileName still supplies the suggested name. The new members are private, so derived graphs do not gain anything they might come to depend on. The one difference a caller could notice is that a failing copy no longer throws out of the menu callback, which is exactly what is wanted.

The parts worth pinning down are the text ones. A check should compare the generated filter with the full literal used today, character for character, because a wrong separator breaks the dialog. The advice should be checked with a DirectoryNotFoundException and a plain IOException to fix the order of the cases, and the unsupported-type sentence with run.gif and run. The display name needs one check with an empty GraphNumber and one with a number assigned after the menu is built. The message boxes themselves are best looked at by hand, with a locked target file and a read-only folder.

@@ -4,7 +4,8 @@
  * auto-scale mode. The mode command turns four mode flags into one GraphScrollMode, then rescales
  * plots or hides their crosshairs across AllData. The data-source command rebinds every series to
  * background or experiment data. SetCustomContextMenu replaces a plot's right-click menu with
- * image save and clipboard copy.
+ * image save and clipboard copy; when either fails, a message names the graph, the reason and a
+ * next step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,26 @@
     {
         public string DefaultSaveImageFileName { get; set; } = "Plot.svg";
 
+        /// <summary>
+        /// Image types offered for saving, in save-dialog order. The dialog filter and the
+        /// unsupported-type message are both built from this table, so they always agree.
+        /// </summary>
+        static readonly (string Name, string Extension)[] SaveImageTypes =
+        [
+            ("SVG", ".svg"),
+            ("JPEG", ".jpg"),
+            ("BMP", ".bmp"),
+            ("WebP", ".webp"),
+            ("PNG", ".png"),
+        ];
+
+        static string SaveImageFilter =>
+            string.Join("|", SaveImageTypes.Select(t => $"{t.Name} Files (*{t.Extension})|*{t.Extension}")) +
+            "|All files (*.*)|*.*";
+
+        static string SaveImageExtensions =>
+            string.Join(", ", SaveImageTypes.Select(t => t.Extension));
+
         [ObservableProperty]
         bool? dialogResult = null;
 
@@ -82,7 +103,16 @@
         public double LeftEdge;
         public double RightEdge;
 
+        /// <summary>
+        /// Label of this graph, such as "Graph 1"; empty until one is assigned.
+        /// </summary>
         public string GraphNumber;
+
+        /// <summary>
+        /// How this graph is named in dialog titles and messages. It is read when the text is
+        /// shown, so a number assigned after the menu was built is still used.
+        /// </summary>
+        string GraphDisplayName => string.IsNullOrWhiteSpace(GraphNumber) ? "this graph" : GraphNumber;
 
         public E_GraphType GraphType;
 
@@ -164,21 +194,55 @@
         {
 
         }
+
+        static string DescribeUnsupportedType(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(extension)
+                ? "The file name has no extension, so the image type is unknown."
+                : $"\"{extension}\" is not a supported image type.";
+        }
+
+        /// <summary>
+        /// Next step to suggest after a failed save. DirectoryNotFoundException is an IOException,
+        /// so it has to be tested first.
+        /// </summary>
+        static string GetSaveAdvice(Exception ex) => ex switch
+        {
+            UnauthorizedAccessException =>
+                "Check that the file is not read-only and that you may write to this folder.",
+            DirectoryNotFoundException =>
+                "Check that the folder still exists, or choose another one.",
+            IOException =>
+                "Close any program that has the file open, check the free disk space and try again.",
+            _ => "Try another file name or image type.",
+        };
+
+        /// <summary>
+        /// Shows one failed image action: what did not happen, why, and what to try next. The
+        /// caption is the name of the action the user chose.
+        /// </summary>
+        static void ShowImageError(string caption, string problem, string reason, string advice)
+        {
+            var text = string.Join(Environment.NewLine + Environment.NewLine, problem, reason, advice);
+            System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Gives a plot the right-click menu of this graph: save as an image file, or copy to the
+        /// clipboard. Failures of either action are shown to the user and do not leave the menu.
+        /// </summary>
         public void SetCustomContextMenu(WpfPlot p)
         {
             // Default menu items are removed, so the two items added below are the only ones.
             p.Menu.Clear();
-            p.Menu.Add("Save Image", (ScottPlot.Plot _) =>
+            p.Menu.Add("Save Image...", (ScottPlot.Plot _) =>
            {
                SaveFileDialog dialog = new()
                {
+                   Title = $"Save image of {GraphDisplayName}",
                    FileName = DefaultSaveImageFileName,
-                   Filter = "SVG Files (*.svg)|*.svg" +
-                            "|JPEG Files (*.jpg)|*.jpg" +
-                            "|BMP Files (*.bmp)|*.bmp" +
-                            "|WebP Files (*.webp)|*.webp" +
-                            "|PNG Files (*.png)|*.png" +
-                            "|All files (*.*)|*.*",
+                   Filter = SaveImageFilter,
                };
 
                Nullable<bool> result = dialog.ShowDialog();
@@ -196,7 +260,11 @@
                    }
                    catch (ArgumentException)
                    {
-                       System.Windows.MessageBox.Show("Unsupported image file format", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                       ShowImageError(
+                           "Save Image",
+                           $"The image of {GraphDisplayName} was not saved.",
+                           DescribeUnsupportedType(dialog.FileName),
+                           $"Use one of these file extensions: {SaveImageExtensions}");
                        return;
                    }
 
@@ -207,29 +275,45 @@
                        var size = p.Plot.RenderManager.LastRender.FigureRect.Size;
                        p.Plot.Save(dialog.FileName, (int)size.Width, (int)size.Height, fmt, 85);
                    }
-                   catch (Exception)
+                   catch (Exception ex)
                    {
-                       System.Windows.MessageBox.Show("Image save failed", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                       ShowImageError(
+                           "Save Image",
+                           $"The image of {GraphDisplayName} could not be saved to {dialog.FileName}.",
+                           ex.Message,
+                           GetSaveAdvice(ex));
                    }
                }
            });
 
             p.Menu.Add("Copy to Clipboard", (ScottPlot.Plot _) =>
                 {
-                    var size = p.Plot.RenderManager.LastRender.FigureRect.Size;
-                    // The plot is rendered to BMP bytes at quality 100, then decoded through a
-                    // MemoryStream into a WPF BitmapImage for Clipboard.SetImage.
-                    var bytes = p.Plot.GetImage((int)size.Width, (int)size.Height).GetImageBytes(ImageFormat.Bmp, 100);
-
-                    using var ms = new MemoryStream();
-                    ms.Write(bytes, 0, bytes.Length);
-                    ms.Position = 0;
-
-                    BitmapImage bmp = new();
-                    bmp.BeginInit();
-                    bmp.StreamSource = ms;
-                    bmp.EndInit();
-                    Clipboard.SetImage(bmp);
+                    try
+                    {
+                        var size = p.Plot.RenderManager.LastRender.FigureRect.Size;
+                        // The plot is rendered to BMP bytes at quality 100, then decoded through a
+                        // MemoryStream into a WPF BitmapImage for Clipboard.SetImage.
+                        var bytes = p.Plot.GetImage((int)size.Width, (int)size.Height).GetImageBytes(ImageFormat.Bmp, 100);
+
+                        using var ms = new MemoryStream();
+                        ms.Write(bytes, 0, bytes.Length);
+                        ms.Position = 0;
+
+                        BitmapImage bmp = new();
+                        bmp.BeginInit();
+                        bmp.StreamSource = ms;
+                        bmp.EndInit();
+                        Clipboard.SetImage(bmp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The clipboard is shared by all programs, so another one can block it.
+                        ShowImageError(
+                            "Copy to Clipboard",
+                            $"The image of {GraphDisplayName} could not be copied to the clipboard.",
+                            ex.Message,
+                            "Another program may be using the clipboard. Wait a moment and try again.");
+                    }
                 });
         }
     }
